A caller who wants the camera's resolutions today gets only a bare native pointer. It has to marshal the block itself, work out which of the 16 fixed slots are real, and then find the index that goes with a chosen size. Every caller repeats that work, and a mistake means bogus resolutions or a mismatched index. Let callers obtain the supported resolutions as ordinary managed entries, containing only the valid ones, and choose a resolution by width and height alone, learning whether the camera offers it. Existing imports and struct layouts must keep working as they do.

The import GetCameraDPIList hands back a System.IntPtr and nothing more. The struct that describes such a block, CAMERADPIS, is declared here, but nothing connects the two. A caller has to know that the pointer probably leads to a CAMERADPIS, call the marshaller with the right type, and then interpret the result. That knowledge belongs beside the declarations, because they are what fix the layout.

Interpreting the result is the part that is easy to get wrong. The item field is marshalled with SizeConst = 16, and its comment says the whole struct is 132 bytes whatever count holds. So after marshalling, item always has 16 elements, even when the camera offers three modes. Take a native block with count 3 holding 640×480, 1280×720 and 1920×1080. Under the present lines, a caller who marshals it and walks item sees 16 entries, 13 of which are filler. Nothing on the count field says that it marks where the meaningful ones end.

I want that rule to live in the struct itself, as a method that returns just the leading entries that count covers. For the block above it returns an array of length 3. A method adds no instance field, so the sequential one-byte layout and the 132 bytes are untouched, and any caller that already marshals CAMERADPIS by hand gets the same values in count and item as before.

The value of count comes from native code, so I treat it as a claim to be bounded by the array. If it were 20, a caller looping up to count over item would fail on item[16] with an IndexOutOfRangeException; the new method returns 16 entries. If it were -1, the method returns an empty array rather than trying to allocate a negative length. A CAMERADPIS that was default-constructed in managed code has a null item, and that too gives an empty array. I prefer to bound by item.Length over repeating the number 16, since then the marshalling attribute remains the only place in code that sets the capacity.

On top of that I put a static method on the class that calls GetCameraDPIList, marshals the block and returns the valid entries. If the import returns a zero pointer, the result is an empty array. I considered changing the import's return type so that the marshaller does the work, but that would break every caller that takes the pointer today, and it would leave the slot counting unsolved. The raw import therefore stays exactly as declared, with a short comment pointing to the managed route.

The helper does not free the pointer. Nothing in these declarations says that the caller owns the memory, and the list probably lives inside the native object. Freeing a block that belongs to the library would be far worse than leaving it alone. The entries are copied into managed memory during marshalling, so the returned array stays usable whatever happens to the native block afterwards.

The second need is choosing a mode. SetCameraDPI takes a width, a height and an index, so a caller who only knows the size has to search for the index first. I add a method that takes the two dimensions, looks through the supported entries, and calls SetCameraDPI with the position of the first match. With the three-mode example, asking for 1280×720 leads to SetCameraDPI(1280, 720, 1) and a result of true. Asking for 800×600 finds nothing, makes no call to SetCameraDPI and returns false.

One assumption here still has to be checked against the native library: that index means the zero-based position in the list. The shape of the interface makes this probable, but the declarations do not state it. I also keep the meaning of the boolean narrow. True says that the size was listed and the request was passed on, not that the camera has switched, because I have no confirmation to report. The comment on the method says so.

I give the method its own name and do not make it a two-argument overload of SetCameraDPI. An overload would look like the same import with a default index, when it in fact reads the list first and may decline to call at all. Both helpers sit in a third step after the imports, following the numbered step comments the class uses. The header comment claims that no logic runs here; that becomes false, so it has to describe the small amount of logic there is.

Tests can cover the struct method without a camera: counts of 3, 0, 16, 20 and -1 over a 16-element item, plus a default struct, checking both length and order. Marshal.SizeOf on CAMERADPIS should still give 132. Copying a filled struct to unmanaged memory and reading it back would pin the marshalling. The lookup needs the native library, so a check with a device should confirm that the picture changes to the requested size, which also settles the question of the index.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed side of the native CameraTool.dll camera interface: the structs that carry
- * resolution lists, the error codes, the imported functions and the callback delegate type. No
- * logic runs here. Callers drive the native object through these static externs, and the error
+ * resolution lists, the error codes, the imported functions and the callback delegate type. The
+ * only logic here reads the native resolution list into managed entries and picks one of them by
+ * size. Callers drive the native object through these static externs, and the error
  * enum's comments name CreateCameraToolObj, InitCamera and OpenCamera as the functions that report
  * each code. Both structs use one-byte packing so that their managed layout matches the native one
  * field for field.
@@ -28,6 +29,9 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]//设置结构体的存储方式为1字节对齐方式
         public struct CAMERADPIS
         {
+            /// <summary>
+            /// Number of leading entries in item that are meaningful; the slots after them are filler.
+            /// </summary>
             public int count;
             /// <summary>
             /// Marshalled as an inline block of exactly 16 entries after count, which makes the
@@ -35,6 +39,21 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
             public CAMERADPI[] item;
+
+            /// <summary>
+            /// Returns a copy of the meaningful entries only. count is filled in by native code, so
+            /// it is held between 0 and the length of item before it is used.
+            /// </summary>
+            public CAMERADPI[] GetValidItems()
+            {
+                int used = item == null ? 0 : Math.Max(0, Math.Min(count, item.Length));
+                CAMERADPI[] valid = new CAMERADPI[used];
+                if (used > 0)
+                {
+                    Array.Copy(item, valid, used);
+                }
+                return valid;
+            }
         };
 
         //第二步，名字空间加载头文件公开函数
@@ -72,6 +91,10 @@
         public static extern void CloseCamera();
 
         //获取摄像头支持的分辨率
+        /// <summary>
+        /// Returns the raw native pointer to the list; GetSupportedDPIs reads it into managed
+        /// entries.
+        /// </summary>
         [DllImport(CameraTool, EntryPoint = "GetCameraDPIList", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         public static extern System.IntPtr GetCameraDPIList();
         //设置摄像头的分辨率
@@ -91,5 +114,41 @@
         [DllImport(CameraTool, EntryPoint = "SetCallBackFun", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern void SetCallBackFun(CallBackFun pFunc, System.IntPtr p);
 
+        //第三步，分辨率列表的托管辅助函数
+
+        /// <summary>
+        /// Returns the resolutions the camera supports, in native order, or an empty array when the
+        /// library gives no list. The native block is only read, never freed here.
+        /// </summary>
+        public static CAMERADPI[] GetSupportedDPIs()
+        {
+            IntPtr pList = GetCameraDPIList();
+            if (pList == IntPtr.Zero)
+            {
+                return new CAMERADPI[0];
+            }
+            CAMERADPIS list = (CAMERADPIS)Marshal.PtrToStructure(pList, typeof(CAMERADPIS));
+            return list.GetValidItems();
+        }
+
+        /// <summary>
+        /// Requests the given size, using its position in the supported list as the index. Returns
+        /// false, without calling SetCameraDPI, when the size is not listed; true means only that
+        /// the request was passed on.
+        /// </summary>
+        public static bool SelectCameraDPI(int width, int height)
+        {
+            CAMERADPI[] supported = GetSupportedDPIs();
+            for (int i = 0; i < supported.Length; i++)
+            {
+                if (supported[i].witdh == width && supported[i].height == height)
+                {
+                    SetCameraDPI(width, height, i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
